SceneManipulators.Apply has no way to leave out part of the scene. The included filter only decides which nodes the action runs on. The walk still enters every node below the root, and every node still goes through the Reflector.

This matters in two ways. A caller cannot cut off a branch it does not care about. Also, a node whose type lacks scene tags stops the whole walk even when the filter would have skipped it, so one unsupported node anywhere in the tree breaks the call.

Apply should accept an optional second filter that prunes whole subtrees. A rejected node and everything beneath it should be neither inspected nor visited. Existing calls must behave exactly as they do now.

Today Apply builds one FindNodes inspector and one Reflector<Node>, then calls Process on the root. Process does two things unconditionally. It calls reflector.Inspect(current), then enumerates current and recurses into each child. So the tree is always visited in full, depth-first and parent before child.

The includedFilter that Apply takes is only consulted inside FindNodes.DoBegin. It is combined with the `x is T` test and decides whether _apply runs. It has no influence on where the walk goes.

Two consequences follow from that. First, there is no way to say "do not go into this branch". A caller who wants to skip a group and its contents has to write a filter that recognises every descendant, which usually means walking up parents by hand. Second, the Apply doc comment already warns about a worse case. Every node passes through Reflector.Inspect, and a node whose type lacks scene tags throws NodeAccessUnsupported and ends the walk, even when the filter would have skipped it. Since the included filter runs inside Inspect's DoBegin callback, it can never prevent that throw.

What is needed is a decision made in Process, before Inspect, about whether to enter a node at all. I will add an optional third parameter to Apply, subtreeFilter, of the existing IsIncludedDel type, with a default of null, and pass it down to Process. Process returns immediately when the filter is non-null and returns false for the current node. In that case Inspect is not called and the children are not enumerated.

Placing the check before Inspect is the point of the change. It is the only position that also keeps a pruned, unsupported node from reaching the Reflector. The subtree filter also sees the node before the action could change it, because the action runs inside DoBegin.

I considered the other shape the code suggests: inspect the node, then let the filter decide only whether to descend into its children. That still sends the rejected node itself through Inspect. So it neither avoids the NodeAccessUnsupported case nor lets a caller drop a node together with its subtree in one test.

I also considered folding pruning into includedFilter. That would change what existing callers get. Today an included filter that rejects a group still lets that group's children be acted on, and callers rely on that, as the second example below shows. So pruning has to be a separate, opt-in argument.

I reuse IsIncludedDel rather than add a new delegate type, because the shape (Node in, bool out) is identical. Its summary comment needs widening, since it currently speaks only about applying a delegate. Unlike includedFilter, the subtree filter is not combined with the T type test. It must see every node, whatever its type, because pruning is about tree shape, not about which nodes the action targets.

The root is filtered like any other node. If the subtree filter rejects the root, Apply does nothing and the action never runs. I will state that in the doc comment rather than special-case it.

The file header comment and the Apply remarks both describe the walk as reaching every node, and that becomes false once the filter is supplied. Both need the pruning rule spelled out. The Apply remark about the exception now holds only for nodes the walk actually reaches.

Existing callers are unaffected. The new parameter comes last and defaults to null, and with null Process behaves exactly as before. Take the existing call Apply<Node>(n => visited.Add(n.Name), n => n.Name != "inner"), on a tree where root has children inner and outer, and inner has a child leaf. It still visits root, leaf and outer: inner is skipped by the included filter, but its child is still reached. With the new argument, Apply<Node>(n => visited.Add(n.Name), null, n => n.Name != "inner") visits only root and outer, because leaf is never reached. Apply<Group>(g => visited.Add(g.Name)) with no filters still records every Group in walk order.

A test should pin down four things. The included-filter-only call keeps reaching the children of an excluded node. The subtree filter drops the rejected node together with its descendants. A subtree filter that rejects the root yields no calls at all. And a node type that would throw inside Inspect does not throw when it sits in a pruned subtree.

@@ -4,6 +4,10 @@
  * depth-first, passing each node through one shared Reflector before descending into its children,
  * so a parent is handled before its children. FindNodes reacts only to DoBegin and ignores the
  * property, composite and reference callbacks.
+ *
+ * An optional subtree filter prunes the walk itself: Process tests each node against it before
+ * inspecting it, and a rejected node is neither inspected nor descended into, so none of its
+ * descendants are reached. Without a subtree filter every node below the root is walked.
  */
 using System;
 
@@ -32,15 +36,24 @@
 		public delegate void ApplyDel<T>(T current);
 
 		/// <summary>
-		/// Decides whether or not to apply a delegate to a set of nodes in some heirarchy.
+		/// Decides whether or not to apply a delegate to a set of nodes in some heirarchy. Also used
+		/// to decide whether the walk enters a node and its subtree at all.
 		/// </summary>
 		public delegate bool IsIncludedDel(Node current);
 
 		/// <summary>
-		/// Each node passes through Reflector.Inspect, so a node whose type lacks scene tags throws
-		/// NodeAccessUnsupported and stops the walk, even if the filter would have skipped it.
+		/// Each node the walk reaches passes through Reflector.Inspect, so a node whose type lacks
+		/// scene tags throws NodeAccessUnsupported and stops the walk, even if the included filter
+		/// would have skipped it.
 		/// </summary>
-		public void Apply<T>(ApplyDel<T> apply, IsIncludedDel includedFilter = null)
+		/// <param name="apply">Action run on every reached node of type T that the included filter accepts.</param>
+		/// <param name="includedFilter">Narrows which nodes the action runs on; it does not stop the walk.</param>
+		/// <param name="subtreeFilter">
+		/// Optional pruning filter, tested on every node regardless of type before it is inspected.
+		/// A node it rejects is skipped together with all of its descendants, so they are neither
+		/// inspected nor acted on. If it rejects the root, nothing is visited.
+		/// </param>
+		public void Apply<T>(ApplyDel<T> apply, IsIncludedDel includedFilter = null, IsIncludedDel subtreeFilter = null)
 			where T : Node
 		{
 			if (apply == null)
@@ -51,16 +64,24 @@
 			FindNodes<T> inspector = new FindNodes<T>(apply, includedFilter);
 			Reflector<Node> reflector = new Reflector<Node>(inspector);
 
-			Process<T>(_rootNode, reflector);
+			Process<T>(_rootNode, reflector, subtreeFilter);
 		}
 
-		private void Process<T>(Node current, Reflector<Node> reflector)
+		private void Process<T>(Node current, Reflector<Node> reflector, IsIncludedDel subtreeFilter)
 		{
+			// Pruning happens before Inspect, so a rejected node never reaches the Reflector and
+			// its children are never enumerated.
+			if (subtreeFilter != null && !subtreeFilter(current))
+			{
+				return;
+			}
+
 			reflector.Inspect(current);
-			// Children come from enumerating the node itself; recursion depth equals tree depth.
+			// Children come from enumerating the node itself; recursion depth equals the depth of
+			// the walked part of the tree.
 			foreach (Node child in current)
 			{
-				Process<T>(child, reflector);
+				Process<T>(child, reflector, subtreeFilter);
 			}
 		}
 
